The lever trigger's control flow is harder to read than it needs to be, and some of it is misleading. In the trigger handler, two unbraced `if`s are stacked on top of each other and their indentation does not match how they nest. The shutdown scheduling in `AnimateFallingGround` is indented as if it always runs, but it depends on `root`. `PlaySound` and `SendMessages` wrap their real work in extra nesting.

The goal is a flatter version that reads the way it executes, so the sequence can be changed safely. Behaviour must not change.

The trigger handler does all of its work inside one big block guarded by `other.name == "toby" && !wasMessagesSent`. At the end of that block is the immediate sound. It is written as `if(audio != null && playSound)`, then an `if (sound != null)` at the same indentation, then `audio.PlayOneShot(sound)` indented two levels deeper. It is correct: the second `if` is the body of the first, and the call is the body of the second. But the layout suggests two independent checks with a call hanging off the second. Anyone who later adds a line under the first `if` would silently change what is guarded.

`AnimateFallingGround` has the same kind of trap. `if(root != null)` is followed by `Invoke("SetEvilTobySkeletonToNotActive", 1f)` at exactly the same indentation. It reads as an unconditional call, but the scheduling depends on `root`. The `mainCameraEarthquake` check just above it is at least indented properly. `PlaySound` is simply verbose: an early return when `audio` is null, a blank line, then a second braced check on `audio.clip`, which together express one condition. `SendMessages` puts its whole loop inside the pairing condition, so the interesting part sits three levels deep.

The fix is to make the structure match what actually happens, without touching the order or timing of anything.

The trigger handler gets a guard clause, `other.name != "toby" || wasMessagesSent` followed by `return`. This is the exact negation of the current condition, so a collider with any other name, or any entry after the first, still does nothing. Everything after the guard moves out one level, in the same order: set the flag, send `PullLever`, schedule `AnimateFallingGround` at 3.5 s and `PlaySound` at 4 s, and then the immediate sound. The two stacked `if`s become a single `playSound && audio != null && sound != null`. Since `&&` short-circuits and none of the operands has side effects, putting `playSound` first changes nothing observable. The one-shot plays in exactly the cases it played before.

`PlaySound` collapses to one braced `if (audio != null && audio.clip != null)` around `audio.Play()`. Again, `&&` keeps the null check ahead of the `clip` access, so a missing AudioSource still returns quietly.

In `AnimateFallingGround` I only brace the `root` check and indent its `Invoke`, in the same style as the braced animator check at the top of that method. The `mainCameraEarthquake` line is already honest about its nesting. I leave it alone, along with the camera shake and the `SendMessages` scheduling.

`SendMessages` gets a guard that returns when `messagesToSend.Length != objectsToSendMessage.Length || objectsToSendMessage.Length == 0`. The original proceeded when the lengths were equal and `objectsToSendMessage.Length > 0`. Array lengths are never negative, so `== 0` is the exact complement of `> 0`. The loop body stays exactly as it is, just one level shallower, including the if/else that picks between sending with `values[i]` and sending with no argument. I considered merging those two calls into one `SendMessage` with a possibly-null argument. I reject that, because it changes the call that reaches the receiver, and this task is only about shape. The comment above the guard still describes the pairing rule correctly, and the comment about 0 meaning "no argument" moves with the branch it explains.

I also considered going further, for example replacing the string-named `Invoke` calls or folding the delays into a coroutine. A coroutine stops when its GameObject is deactivated. `root` is switched off during the sequence and may well sit above this trigger, so the later steps could be lost. That is a behaviour risk, not a simplification, so the `Invoke` timeline stays as it is.

Here is a concrete case from how the level is set up. `messagesToSend` is `{"SetCameraSize", "PlayPakaSound"}`, there are two target objects, and `values` is `{2f}`. Today the outer condition holds (2 == 2 and 2 > 0). At `i = 0`, `values.Length > 0` and `2 != 0`, so `SetCameraSize` goes out with 2. At `i = 1`, `values.Length` is 1, which is not greater than 1, so `PlayPakaSound` goes out with no argument. After the change the guard is false (2 != 2 is false, 2 == 0 is false), the loop runs, and the same two messages go out with the same arguments.

Now the trigger itself. With `playSound` true, a `sound` assigned and an AudioSource present, the first entry by "toby" plays the one-shot, both before and after the change. A second entry returns early in both versions. If the AudioSource is missing, the old code fails the outer `if` and the new code fails the combined condition, so nothing plays and nothing throws.

A test should pin down that a first entry by "toby" sends `PullLever` and plays the one-shot only when `playSound` and `sound` are set. It should check that a second entry or a differently named collider does nothing. After the delays, it should check that mismatched or empty message arrays send nothing, and that the paired case delivers the argument only where `values` has a non-zero entry. The existing level test already exercises the paired case, and it should pass unchanged.

@@ -46,34 +46,26 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name == "toby" && !wasMessagesSent)
-        {   
-            wasMessagesSent = true;
+        if (other.name != "toby" || wasMessagesSent)
+            return;
 
-            evilToby.SendMessage("PullLever");
-            Invoke("AnimateFallingGround", 3.5f);
+        wasMessagesSent = true;
 
-            Invoke("PlaySound", 4f);
+        evilToby.SendMessage("PullLever");
+        Invoke("AnimateFallingGround", 3.5f);
 
-            if(audio != null && playSound)
-            if (sound != null)
-                    audio.PlayOneShot(sound);
+        Invoke("PlaySound", 4f);
 
-        }
+        if (playSound && audio != null && sound != null)
+            audio.PlayOneShot(sound);
     }
 
     private void PlaySound()
     {
-        if (audio == null)
-        {
-            return;
-        }
-
-        if (audio.clip != null)
+        if (audio != null && audio.clip != null)
         {
             audio.Play();
         }
-
     }
 
     void AnimateFallingGround()
@@ -90,8 +82,10 @@
         if (mainCameraEarthquake != null)
             Invoke("RunEarthquake", 0.5f);
 
-        if(root != null)
-        Invoke("SetEvilTobySkeletonToNotActive", 1f);
+        if (root != null)
+        {
+            Invoke("SetEvilTobySkeletonToNotActive", 1f);
+        }
     }
 
     void RunEarthquake()
@@ -103,20 +97,22 @@
     {
         // messagesToSend and objectsToSendMessage are paired by index and must have the same
         // length, or nothing is sent. values is optional and may be shorter.
-        if (messagesToSend.Length == objectsToSendMessage.Length && objectsToSendMessage.Length > 0)
+        if (messagesToSend.Length != objectsToSendMessage.Length || objectsToSendMessage.Length == 0)
         {
-            for (int i = 0; i < messagesToSend.Length; i++)
+            return;
+        }
+
+        for (int i = 0; i < messagesToSend.Length; i++)
+        {
+            // A value of 0 means no argument, so a message cannot carry 0. For example, values
+            // {2, 0} sends the first message with 2 and the second with none.
+            if (values.Length > i && values[i] != 0)
             {
-                // A value of 0 means no argument, so a message cannot carry 0. For example, values
-                // {2, 0} sends the first message with 2 and the second with none.
-                if (values.Length > i && values[i] != 0)
-                {
-                    objectsToSendMessage[i].SendMessage(messagesToSend[i], values[i]);
-                }
-                else
-                {
-                    objectsToSendMessage[i].SendMessage(messagesToSend[i]);
-                }
+                objectsToSendMessage[i].SendMessage(messagesToSend[i], values[i]);
+            }
+            else
+            {
+                objectsToSendMessage[i].SendMessage(messagesToSend[i]);
             }
         }
     }
